The soldier sometimes gives up on a route it should finish, or follows one it should have forgotten. Cutting a sharp corner early can make it throw away the next waypoint as well and stop short of the target. A move order that is refused leaves an older path search running, so the soldier may later set off for the previous target. Switching movement off has the same gap. We want each waypoint judged on its own, abandoned routes to stay abandoned, an empty path treated as a failed one, and arrival to slow and turn the soldier like any other frame.

The overshoot test in Update compares m_lastTargetDirection with the direction to the waypoint at index 0 and treats a negative dot product as having walked past it. That is only meaningful when both directions refer to the same waypoint. The remembered direction is therefore tied to index 0, and anything that changes index 0 has to forget it.

The steering code respects this when it pops a reached waypoint: it calls RemoveAt(0) and sets m_lastTargetDirection to zero. The look-ahead just above it does not. When the 0.45 sphere cast finds a clear line, it calls RemoveAt(0) and leaves the direction alone, so the overshoot test in the same frame measures the new waypoint against the heading toward the old one.

A hairpin around the end of a thin wall shows it. Say the soldier is at (0,0,0), its last direction is (1,0,0), and the waypoint that has just become visible is at (-3,0,2). The look-ahead drops the old waypoint, the squared distance to the new one is 13, which is far above 0.1, but the dot product is -3, so the test fires and the new waypoint goes too. If it was the last one, the marker is told to stop and Update returns with the soldier about 3.6 units short.

It does not recover by itself. A new route is worked out only when the target moves, and the target has not moved. With the direction cleared during the skip, the dot product for the same input is 0, the comparison with zero is false, and the soldier steers toward (-3,0,2) as it should. The next frame then compares that waypoint with its own heading.

The second weakness is in how a route is abandoned. When the target changes, the waypoints are cleared, but CancelActiveRequest is called only on the branch where the straight line is free. On the blocked branch RequestPath is called and its bool result is ignored. Its comment says that targets outside any room are refused and no request is made, so in that case nothing touches a search that is still running for the previous target.

Take a search pending for a target at (10,0,0), followed by a blocked order to a spot outside every room. Today the waypoints are emptied, the order is refused, and the older search is still alive. When it finishes, OnPathAgentRequestSucceeded writes its solution into m_wayPoints and the soldier heads for (10,0,0), which the player has already replaced. Cancelling before either branch is chosen means that result should never be delivered.

I would rather cancel once at the top than add a cancel to the refusal alone. Whether the requester replaces a pending search when asked for another has to be checked, but cancelling first makes the answer unimportant here. It also puts the cancel ahead of adding the straight-line waypoint, so nothing the cancel does can disturb the new route. The free-line branch already calls it without asking whether a search is running, so calling it with none pending is probably harmless.

The ignored result matters for the marker too. If no search starts, no callback will come to tell the marker that the movement is over, so a false result now calls SetMoving(false), just as a failed search does. I keep recording m_lastTargetPosition even for a refused target. Otherwise the same refusal would repeat every frame, together with its sound, until the player chose somewhere else.

OnDisable has a smaller version of the same hole. It clears the waypoints but leaves any search running, so a result can refill the list and place a marker while the component is off. FlyAbility holds a reference to this component and probably switches it off for flight, so this is a plausible sequence. Dropping the route there uses the same helper. One thing to check is that cancelling is safe while the object is being destroyed, since OnDisable runs then as well.

The third point is the bare return on reaching the last waypoint. It leaves Update altogether, so the rotation toward m_lookDirection is skipped on that frame, along with whatever follows it, and the velocity decay does not run either. A soldier arriving at speed 5 keeps 5 for that frame and only drops to 3.5 on the next. Moving the steering into its own method that returns a bool lets arrival end the steering without ending the frame: the speed becomes 3.5 at once and the turn continues.

I considered keeping the block inline and replacing the return with a flag, but that adds a condition around the rest of the steering and makes the nesting worse. As a method, the three situations with nothing to steer toward, namely no waypoints, a melee swing and a just-finished route, all give false and share the one decay line. The thresholds, the speed factor and the 0.5 velocity blend carry over unchanged. When the waypoint after a pop lies within a squared distance of 0.05, the velocity is still left as it is for that frame, so that case gives true.

The success callback has one unsafe assumption: it indexes m_wayPoints at Count - 1. If a solution ever came back with no points, that index would be -1 and the access would throw. Whether the path library can report success with an empty solution still has to be checked, but a soldier that is already at its goal node is a believable case. Passing it to the failure handler leaves the list empty and stops the marker, which is the honest result when there is nowhere to walk.

Starting m_lastTargetDirection at zero instead of Vector3.forward makes the field obey its rule from the beginning. Since a target change already resets it, I expect no visible difference from this. The speed that SoldierCreator and CharacterData assign to m_runSpeed is used exactly as before, and HasVisitedRoom keeps its signature for the map code that calls it.

A test should pin down the hairpin first: with a last direction of (1,0,0) and a newly visible waypoint at (-3,0,2), that waypoint must still be in the list after Update. It should also check that a normally overshot waypoint is still dropped. Beyond that, I would start a search, refuse the next order and confirm that the old path never moves the soldier, repeat this with the component disabled, and check that the arrival frame both turns the soldier and takes its speed from 5 to 3.5.

@@ -24,7 +24,9 @@
     private Ray m_ray = new Ray();
     private WaypointMarker m_wayPointMarker = null;
     private SimplePathRequester m_pathRequester = null;
-    private Vector3 m_lastTargetDirection = Vector3.forward;
+    // Direction steered last frame toward the waypoint at index 0. It must be zero whenever that
+    // waypoint changes, because the overshoot test only makes sense against the same waypoint.
+    private Vector3 m_lastTargetDirection = Vector3.zero;
     private Vector3 m_lastTargetPosition = Vector3.zero;
 
     private void Awake()
@@ -59,7 +61,8 @@
 
     void OnDisable()
     {
-        m_wayPoints.Clear();
+        // The pending request goes too, so its result cannot refill the list while disabled.
+        DropRoute();
     }
 
     void Update()
@@ -73,7 +76,9 @@
         // (squared distance 0.1).
         if((m_playerState.m_targetMovePosition - m_lastTargetPosition).sqrMagnitude > 0.1f)
         {
-            m_wayPoints.Clear();
+            // The old route is abandoned whatever becomes of the new target, so a late result for
+            // the previous target cannot take over.
+            DropRoute();
             m_ray.origin = transform.position;
             Vector3 toOrigin = (m_playerState.m_targetMovePosition - transform.position);
             m_ray.direction = toOrigin;
@@ -81,19 +86,22 @@
             // target; for example, a target 3 units east gives 3.
             float distToVase = Vector3.Dot(m_ray.direction, toOrigin);
             // If a 0.25-radius sphere hits something on the way, a pathfinding request is made;
-            // otherwise the target becomes the only waypoint and any pending request is cancelled.
+            // otherwise the target becomes the only waypoint.
             if(Physics.SphereCast(m_ray, 0.25f, distToVase, LayerManager.m_playerMovementLayers))
             {
-                RequestPath(m_playerState.m_targetMovePosition);
+                if(!RequestPath(m_playerState.m_targetMovePosition))
+                {
+                    // No request was started, so no callback will come to stop the marker.
+                    m_wayPointMarker.SetMoving(false);
+                }
             }
             else
             {
                 m_wayPointMarker.AddMarker(m_playerState.m_targetMovePosition);
                 m_wayPoints.Add(m_playerState.m_targetMovePosition);
-                m_pathRequester.CancelActiveRequest();
-            }
+            }
+            // Recorded for refused targets as well, so that a refusal is not repeated every frame.
             m_lastTargetPosition = m_playerState.m_targetMovePosition;
-            m_lastTargetDirection = Vector3.zero;
         }
 
         // If a wider 0.45 sphere can reach the second waypoint, the first is dropped; at most one
@@ -106,43 +114,11 @@
             float distToVase = Vector3.Dot(m_ray.direction, toOrigin);
             if(!Physics.SphereCast(m_ray, 0.45f, distToVase, LayerManager.m_playerMovementLayers))
             {
-                m_wayPoints.RemoveAt(0);
-            }
-        }
-
-        if(m_wayPoints.Count > 0 && !m_playerState.m_isActuallyPerformingMelee)
-        {
-            Vector3 toTargetDir = m_wayPoints[0] - transform.position;
-            // A waypoint is done when within about 0.32 units or when the direction to it has
-            // flipped against last frame's direction. A zero last direction gives a dot of 0, so a
-            // reset never pops a waypoint.
-            if (toTargetDir.sqrMagnitude < 0.1f || Vector3.Dot(m_lastTargetDirection, toTargetDir) < 0)
-            {
-                m_wayPoints.RemoveAt(0);
-                m_lastTargetDirection = Vector3.zero;
-                if (m_wayPoints.Count == 0)
-                {
-                    m_wayPointMarker.SetMoving(false);
-                    return;
-                }
-                toTargetDir = m_wayPoints[0] - transform.position;
-            }
-
-            if (toTargetDir.sqrMagnitude > 0.05f)
-            {
-
-                Vector3 targetDir = toTargetDir.normalized;
-                // This maps facing to a speed factor from 0.5 to 1. With m_runSpeed 5, facing the
-                // waypoint gives 5, facing sideways 3.75, and facing away 2.5.
-                float dirDotForwards = (Vector3.Dot(targetDir, transform.forward) + 1.0f) * 0.5f;
-                dirDotForwards = 0.5f + 0.5f * dirDotForwards;
-                Vector3 velocity = targetDir * (m_runSpeed * dirDotForwards);
-                rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, velocity, 0.5f);
-                m_lastTargetDirection = targetDir; 
-            }
-
-        }
-        else
+                AdvanceWaypoint();
+            }
+        }
+
+        if(!SteerAlongRoute())
         {
             // With no waypoint, or during a melee swing, velocity decays to 70% each frame.
             rigidbody.velocity = rigidbody.velocity * 0.7f;
@@ -159,6 +135,61 @@
                 m_roomsVisited[roomIndex] = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Steers toward the waypoint at index 0. Returns false when there is nothing to steer toward:
+    /// no waypoint, a melee swing, or the last waypoint reached in this frame.
+    /// </summary>
+    private bool SteerAlongRoute()
+    {
+        if(m_wayPoints.Count == 0 || m_playerState.m_isActuallyPerformingMelee)
+        {
+            return false;
+        }
+
+        Vector3 toTargetDir = m_wayPoints[0] - transform.position;
+        // A waypoint is done when within about 0.32 units or when the direction to it has
+        // flipped against last frame's direction. A zero last direction gives a dot of 0, so a
+        // waypoint that has just become current is never popped as overshot.
+        if (toTargetDir.sqrMagnitude < 0.1f || Vector3.Dot(m_lastTargetDirection, toTargetDir) < 0)
+        {
+            AdvanceWaypoint();
+            if (m_wayPoints.Count == 0)
+            {
+                m_wayPointMarker.SetMoving(false);
+                return false;
+            }
+            toTargetDir = m_wayPoints[0] - transform.position;
+        }
+
+        if (toTargetDir.sqrMagnitude > 0.05f)
+        {
+            Vector3 targetDir = toTargetDir.normalized;
+            // This maps facing to a speed factor from 0.5 to 1. With m_runSpeed 5, facing the
+            // waypoint gives 5, facing sideways 3.75, and facing away 2.5.
+            float dirDotForwards = (Vector3.Dot(targetDir, transform.forward) + 1.0f) * 0.5f;
+            dirDotForwards = 0.5f + 0.5f * dirDotForwards;
+            Vector3 velocity = targetDir * (m_runSpeed * dirDotForwards);
+            rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, velocity, 0.5f);
+            m_lastTargetDirection = targetDir;
+        }
+        return true;
+    }
+
+    private void AdvanceWaypoint()
+    {
+        // The remembered direction belongs to the waypoint being removed.
+        m_wayPoints.RemoveAt(0);
+        m_lastTargetDirection = Vector3.zero;
+    }
+
+    private void DropRoute()
+    {
+        // Forgets the waypoints and any path still being searched for.
+        m_pathRequester.CancelActiveRequest();
+        m_wayPoints.Clear();
+        m_lastTargetDirection = Vector3.zero;
     }
 
     private bool RequestPath(Vector3 targetPosition)
@@ -187,8 +218,14 @@
 
     public void OnPathAgentRequestSucceeded(IPathTerrain terrain, IPathRequestQuery request)
     {
-        // Writes the solved path into m_wayPoints and puts the marker at its last point.
+        // Writes the solved path into m_wayPoints and puts the marker at its last point. A path
+        // without points leads nowhere and is handled as a failed request.
         request.GetSolutionPath(terrain, ref m_wayPoints, false);
+        if(m_wayPoints.Count == 0)
+        {
+            OnPathAgentRequestFailed();
+            return;
+        }
         m_wayPointMarker.AddMarker(m_wayPoints[m_wayPoints.Count - 1]);
     }
 
